When a PIT-R declaration is read, the header's kodSystemowy and wersjaSchemy are taken from the input XML even if they name another form version or schema than the one these classes model, and nothing says so. The embedded ORD-ZU header behaves the same way. Someone looking into odd results from such a document gets no hint about the mismatch. Please have a trace warning appear whenever either value is set to something other than its preset, giving the form, the attribute, the value received and the preset. Values must still be accepted and written as they are today.

The form-code attributes start out with fixed values: "PIT-R (22)" for the main header's kodSystemowy, "ORD-ZU (3)" for the embedded one, and "1-0E" for wersjaSchemy in both. They are plain auto-properties, so when XmlSerializer finds the attribute in the input it simply replaces the preset. The comments describe this as intended, and it is. The weakness is that the replacement leaves no trace: a header that arrives with a different system code looks exactly like a correct one until something further on behaves strangely.

That matters because these two values tell which form version and which schema version a document claims to follow. The classes model one of each. A document for another version may still deserialize in part, and the first clue to why some data is missing would be the header code. The setter is the one point where both the incoming value and the preset are known, so that is where I want the diagnostic.

I considered rejecting a mismatched value with an exception, but that would turn documents that load today into failures, which is far more than a diagnostic should do. I also considered a separate check to be called after deserializing. It would keep the properties untouched, but every reader would have to remember to call it, and a forgotten call is silent again. A warning raised from the setter needs no cooperation from callers. Trace from System.Diagnostics suits this, since it brings no new dependency and the host decides where the output goes.

Take a main header read with kodSystemowy="PIT-R (21)". At present the property ends up as "PIT-R (21)" and nothing else happens. Afterwards the property still ends up as "PIT-R (21)", and a warning reads: PIT-R header: kodSystemowy is 'PIT-R (21)', this model presets 'PIT-R (22)'. With kodSystemowy="PIT-R (22)" the value equals the preset, so the result is the same as now and nothing is traced. An ORD-ZU header carrying wersjaSchemy="1-1E" keeps that value too, and its warning starts with ORD-ZU, so the two headers can be told apart even though they share the "1-0E" preset.

Presets have to stay quiet on construction. If they were assigned through the setter, the check would run for every new header for no benefit, so I initialize the backing fields directly. Each preset becomes a private constant used both by its field and by the comparison, which keeps the two from drifting apart when the form version moves on. XmlSerializer works with public members only, so the constants and fields do not reach the XML. The file's opening comment speaks of property initializers, which stops being accurate, so it needs rewording along with a mention of the warning.

A missing attribute never reaches the setter, so the preset stays and no warning appears. That is the documented behaviour and I leave it alone. Assigning null does differ from the preset and is traced, with empty quotes where the value would be; the property then holds null as it does now. The comparison is exact, so a difference in case or spacing also counts. I limit this to kodSystemowy and wersjaSchemy, because kodPodatku and rodzajZobowiazania do not state a version.

Code that builds declarations goes through the same setters. DeclarationConstructor fills naglowek.KodFormularza from its own KodFormularza() method, which probably either relies on the presets or assigns equal values, and both are silent. The classes are also marked Serializable, and replacing auto-properties renames the private fields behind them. That would matter only to somebody storing these objects through field-based binary serialization, which is unlikely for an XML model but still has to be checked.

A test should attach a trace listener, deserialize a header with a foreign kodSystemowy, and assert both the one warning and the retained value. Further cases should pin that matching attributes, absent attributes and a freshly constructed header trace nothing, that the ORD-ZU header names itself in its message, and that serializing a new header still writes the preset attributes.

@@ -1,13 +1,15 @@
 /*
  * Models the PIT-R declaration for XmlSerializer. Deklaracja is the root, combining a header, the
  * filer (always an entity), the person the form concerns, the detail positions, an instruction
- * amount and the attachments. Form-code attributes are preset by property initializers, so a newly
+ * amount and the attachments. Form-code attributes are preset by initializers, so a newly
  * built header already carries its system code, tax code, obligation kind and schema version, and
- * input XML overrides them only where it gives them. An embedded ORD-ZU header with its own
+ * input XML overrides them only where it gives them. A system code or schema version that differs
+ * from its preset is kept but traced as a warning. An embedded ORD-ZU header with its own
  * namespace is defined here too.
  */
 namespace eDeklaracje.TaxDeclarationForms.PitR_22 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -60,7 +62,13 @@
         /// and on reading an input attribute replaces it while a missing one leaves this default.
         /// </summary>
         [XmlAttribute]
-        public string kodSystemowy { get; set; } = "PIT-R (22)";
+        public string kodSystemowy {
+            get { return _kodSystemowy; }
+            set { _kodSystemowy = FormCodeTrace.Checked("PIT-R", nameof(kodSystemowy), PresetKodSystemowy, value); }
+        }
+
+        private const string PresetKodSystemowy = "PIT-R (22)";
+        private string _kodSystemowy = PresetKodSystemowy;
 
         [XmlAttribute]
         public string kodPodatku { get; set; } = "PIT";
@@ -69,7 +77,13 @@
         public string rodzajZobowiazania { get; set; } = "Z";
 
         [XmlAttribute]
-        public string wersjaSchemy { get; set; } = "1-0E";
+        public string wersjaSchemy {
+            get { return _wersjaSchemy; }
+            set { _wersjaSchemy = FormCodeTrace.Checked("PIT-R", nameof(wersjaSchemy), PresetWersjaSchemy, value); }
+        }
+
+        private const string PresetWersjaSchemy = "1-0E";
+        private string _wersjaSchemy = PresetWersjaSchemy;
 
         /// <summary>
         /// Written as the text PIT-R through XmlEnum; PITR is the enum's value 0, so an unset Value
@@ -282,10 +296,22 @@
         /// overwrite them on reading.
         /// </summary>
         [XmlAttribute]
-        public string kodSystemowy { get; set; } = "ORD-ZU (3)";
-
-        [XmlAttribute]
-        public string wersjaSchemy { get; set; } = "1-0E";
+        public string kodSystemowy {
+            get { return _kodSystemowy; }
+            set { _kodSystemowy = FormCodeTrace.Checked("ORD-ZU", nameof(kodSystemowy), PresetKodSystemowy, value); }
+        }
+
+        private const string PresetKodSystemowy = "ORD-ZU (3)";
+        private string _kodSystemowy = PresetKodSystemowy;
+
+        [XmlAttribute]
+        public string wersjaSchemy {
+            get { return _wersjaSchemy; }
+            set { _wersjaSchemy = FormCodeTrace.Checked("ORD-ZU", nameof(wersjaSchemy), PresetWersjaSchemy, value); }
+        }
+
+        private const string PresetWersjaSchemy = "1-0E";
+        private string _wersjaSchemy = PresetWersjaSchemy;
 
         [XmlText]
         public TKodFormularza_ORDZU Value { get; set; }
@@ -301,4 +327,18 @@
         [XmlEnum("ORD-ZU")]
         ORDZU,
     }
+
+    /// <summary>
+    /// Traces a warning when a form-code attribute is set to something other than its preset, as
+    /// input XML of another form version does. The value is always returned unchanged.
+    /// </summary>
+    internal static class FormCodeTrace {
+
+        public static string Checked(string form, string attribute, string preset, string value) {
+            if (value != preset) {
+                Trace.TraceWarning("{0} header: {1} is '{2}', this model presets '{3}'.", form, attribute, value, preset);
+            }
+            return value;
+        }
+    }
 }
